The shared test arms only count things, so tests that use them can't check much beyond a total. A test can't check:
- when periodic or cron runs happened, or how far apart they were;
- which pings a handler arm was actually given, including the failing ones;
- the order in which the slow handler finished its pings;
- whether the external host stopped or reloaded the counting arm;
- which configuration the host started the counting arm with.

The arms should keep these records, safely across threads, alongside the existing counts. Everything tests already read must stay as it is.

Every arm in this helper file reduces what it saw to a number. CountingPeriodicArm and CountingCronArm bump Runs with Interlocked in DoWork. PingArm answers or throws and keeps nothing. SlowPingArm tracks Handling, MostAtOnce and Handled under a lock. CountingArm increments Starts in Start, while Stop and Reload just return Task.CompletedTask.

That is enough for the tests that exist today. One waits for Runs >= 2 on the periodic arm, another waits up to 75 seconds for one cron run, and another waits for Handled == 3. It is not enough for the next questions a maintainer wants to ask of the base classes and the external host.

For the scheduled arms the gap is timing. Runs going from 0 to 3 says that the base scheduled work. It says nothing about whether the runs were spaced as the configuration asks. Take a periodic arm that has run three times: today a test sees only Runs = 3. I want each arm to also note when each run started, in order. Three runs then give three timestamps, and from those two gaps a test can hold against the configured interval. The cron arm has the same gap, since a cron test should be able to check when runs fall and not only that one happened.

For timestamps I use a ConcurrentQueue<DateTime> filled with DateTime.UtcNow. DoWork may run on a thread other than the test's, which is already why Runs uses Interlocked. A plain List would need its own lock, and tests read without taking one. ConcurrentQueue enumerates in FIFO order, so the order of entries is the order DoWork enqueued them. UtcNow avoids any local clock adjustment skewing a gap. Using it needs System.Collections.Concurrent. The file relies on implicit usings for System, threading and collections, and that namespace is not among them, so the import goes in next to the two model usings.

Turning timestamps into gaps is the same few lines in every schedule test, so a small static helper belongs on Arms next to Config. It copies the times into a list and returns, for each entry after the first, the difference from the one before. For times t and t plus one second it returns one gap of one second. For a single time or none it returns an empty list, so a test asserting on gaps after Runs >= 2 always gets at least one. I keep it as a plain loop over a List<DateTime> built from the input rather than anything cleverer. It sits in a static class that already holds only a plain factory.

An ordering detail matters for all the recording arms. Tests wait on the counter and then read the record. If the counter moved first, a test could see Runs >= 2 while RunTimes still held one entry. So in DoWork I enqueue the timestamp before the Interlocked increment. By the time a test sees Runs at some value, RunTimes holds at least that many entries. The same rule applies to CountingArm and SlowPingArm below.

For PingArm the gap is the payload itself. Today a test can only infer what HandleMessage received from the Pong the arm sends back, and a failing ping sends nothing. That leaves no way to confirm that a ping marked Fail reached the handler with the right text, or that the base deserialised Text and Fail correctly. I add a queue of received pings and enqueue the payload as the first statement of HandleMessage, before the Fail check. Failing pings are then kept too, and throwing on Fail still happens exactly as before. The doc comment on HandleMessage has to say this, because it currently describes only the throw and the Pong. For the good ping with Text "hi" and Fail false, the arm still sends Pong("hi") as an insert and returns Success, and Received now holds Ping("hi", false).

SlowPingArm already measures concurrency. What it can't show is order. A test that holds some pings with "hold" and lets others take the two-second delay may want to show that the held ones finished last, after Release.SetResult. I record each handled ping's text in a queue inside the existing lock, just before Handled++. The order in the queue then matches the order Handled counted them, and once a test sees Handled == 3 the queue already has three texts. The class summary line gains that it records the finishing order. The lock comment stays true, since Handling and MostAtOnce still change under it as before.

CountingArm is where the external host tests most plainly lack information. The host calls Start again after a failure. Seeing Starts reach 2 does not tell whether Stop was called in between, and nothing records whether Reload is ever used. I give it Stops and Reloads, incremented with Interlocked the same way as Starts. Stop and Reload become small bodies that increment and still return Task.CompletedTask, so the host sees the same completed tasks as today.

I also keep every ArmStaticConfiguration passed to Start in a queue, enqueued before Starts is incremented. A test that waits for Starts == 1 can then read the configuration the host built for the arm, such as its ArmId and ApiKey. The summary claiming the arm "only counts its starts" becomes false, so it has to say what the arm now keeps. ReportStats keeps returning "counted", and Fail is untouched.

I considered replacing the integer fields with properties computed from the new queues, for instance Runs as RunTimes.Count. That would touch names tests already read with ref semantics for Interlocked, and it changes nothing tests need. Keeping the counters and adding records beside them leaves every existing read, such as arm.Runs >= 2, arm.Starts == 1 and arm.Handled == 3, with the same meaning and the same values.

I also considered making the periodic arm's DoWork throw on demand, but that is a different feature from recording what the arms saw. The cron arm might gain Refusal as well, but I would first have to check whether CrontabArmBase offers ConfigurationError. Neither belongs here.

The header comment lists what the arms do, so it gains noting when runs happened, keeping what each was handed, and counting stops and reloads. The tests that should follow are straightforward. One checks that periodic gaps are no shorter than the configured interval minus a little slack. Another checks that a failing ping shows up in Received with Fail true. Another checks that the held pings finish after the delayed one. The last checks that a restart after Fail produces one Stop before the second Start and that both recorded configurations carry the ArmId passed in. Edge cases to keep in mind: a stopped arm that never ran has an empty RunTimes and Gaps returns nothing, and Configs may hold the same configuration object twice if the host reuses it.

@@ -1,9 +1,12 @@
 /*
  * Test arms shared by the other tests. Each is built on an arm base class and does the least work
- * that still lets a test see what the base did: counting runs or starts, returning a refusal the
- * test sets, answering a ping or throwing when told to, or measuring how many handlers run at
- * once. None of them supports a debug configuration.
+ * that still lets a test see what the base did: counting runs or starts, noting when each run
+ * happened, keeping every payload and configuration it was handed, counting stops and reloads,
+ * returning a refusal the test sets, answering a ping or throwing when told to, or measuring how
+ * many handlers run at once and the order they finish in. None of them supports a debug
+ * configuration.
  */
+using System.Collections.Concurrent;
 using Misadex.IntegrationHub.Models;
 using Misadex.IntegrationHub.Models.ArmImplementation;
 
@@ -18,6 +21,19 @@
 		OrchestratorApiBaseUrl = OrkStandIn.Instance.BaseUrl,
 		HeartbeatInterval = null
 	};
+
+	/// <summary>
+	/// The time from each run to the next, given run times in the order they happened. Fewer than
+	/// two times give no gaps.
+	/// </summary>
+	public static List<TimeSpan> Gaps(IEnumerable<DateTime> times)
+	{
+		var list = new List<DateTime>(times);
+		var gaps = new List<TimeSpan>();
+		for (var i = 1; i < list.Count; i++)
+			gaps.Add(list[i] - list[i - 1]);
+		return gaps;
+	}
 }
 
 public class CountingPeriodicArm : PeriodicArmBase<PeriodicArmBaseConfig>
@@ -31,9 +47,15 @@
 	/// A test sets this to make the arm report it as its configuration error.
 	/// </summary>
 	public string? Refusal;
+	/// <summary>
+	/// When each run started, in the order the runs happened. Filled before Runs is incremented,
+	/// so it never holds fewer entries than Runs counts.
+	/// </summary>
+	public readonly ConcurrentQueue<DateTime> RunTimes = new();
 
 	protected override Task DoWork()
 	{
+		RunTimes.Enqueue(DateTime.UtcNow);
 		Interlocked.Increment(ref Runs);
 		return Task.CompletedTask;
 	}
@@ -46,9 +68,15 @@
 public class CountingCronArm : CrontabArmBase<CrontabArmBaseConfig>
 {
 	public int Runs;
+	/// <summary>
+	/// When each run started, filled before Runs is incremented, so a test can check that runs
+	/// fall on the schedule.
+	/// </summary>
+	public readonly ConcurrentQueue<DateTime> RunTimes = new();
 
 	protected override Task DoWork()
 	{
+		RunTimes.Enqueue(DateTime.UtcNow);
 		Interlocked.Increment(ref Runs);
 		return Task.CompletedTask;
 	}
@@ -62,16 +90,23 @@
 
 public class PingArm : MessageHandlerArmBase<MessageHandlerBaseConfig, Ping, Pong>
 {
+	/// <summary>
+	/// Every ping handed to HandleMessage, failing ones included, in the order they arrived.
+	/// </summary>
+	public readonly ConcurrentQueue<Ping> Received = new();
+
 	protected override string PayloadType => "Ping";
 	protected override string EntityName => "pong";
 	protected override TimeSpan? DefaultRetryInterval => null;
 
 	/// <summary>
-	/// A ping marked Fail throws, which leaves the status to the base class. Any other ping sends a
-	/// Pong with the same text as an insert and succeeds.
+	/// Every ping is kept in Received first. A ping marked Fail then throws, which leaves the
+	/// status to the base class. Any other ping sends a Pong with the same text as an insert and
+	/// succeeds.
 	/// </summary>
 	protected override async Task<RecipientArmStatus> HandleMessage(Ping payload, List<LogMessage> log)
 	{
+		Received.Enqueue(payload);
 		if (payload.Fail)
 			throw new InvalidOperationException("Told to fail");
 		await SendMessageToOrk(new Pong(payload.Text), TopicType.Insert);
@@ -81,11 +116,16 @@
 	public override ArmStaticConfiguration GetDebugConfiguration() => throw new NotSupportedException();
 }
 
-/// <summary>Holds a ping "hold" until released, takes two seconds over any other, and counts how many it handles at once.</summary>
+/// <summary>Holds a ping "hold" until released, takes two seconds over any other, counts how many it handles at once and records the order they finish in.</summary>
 public class SlowPingArm : MessageHandlerArmBase<MessageHandlerBaseConfig, Ping>
 {
 	public readonly TaskCompletionSource Release = new();
 	public int Handling, MostAtOnce, Handled;
+	/// <summary>
+	/// The text of each handled ping, in the order the handlers finished. Filled under the same
+	/// lock as Handled and before it is incremented.
+	/// </summary>
+	public readonly ConcurrentQueue<string> Finished = new();
 
 	protected override string PayloadType => "Ping";
 	protected override string EntityName => "ping";
@@ -102,6 +142,7 @@
 		lock (Release)
 		{
 			Handling--;
+			Finished.Enqueue(payload.Text);
 			Handled++;
 		}
 		return RecipientArmStatus.Success;
@@ -110,22 +151,42 @@
 	public override ArmStaticConfiguration GetDebugConfiguration() => throw new NotSupportedException();
 }
 
-/// <summary>An arm that only counts its starts and can fail on demand.</summary>
+/// <summary>An arm that counts its starts, stops and reloads, keeps each configuration it is started with, and can fail on demand.</summary>
 public class CountingArm : IArm
 {
 	/// <summary>
 	/// Incremented with Interlocked, as the host may call Start again while a test reads the count.
 	/// </summary>
 	public int Starts;
+	/// <summary>
+	/// Incremented with Interlocked, like Starts.
+	/// </summary>
+	public int Stops, Reloads;
+	/// <summary>
+	/// The configuration of every call to Start, in the order the calls came. Filled before Starts
+	/// is incremented, so it never holds fewer entries than Starts counts.
+	/// </summary>
+	public readonly ConcurrentQueue<ArmStaticConfiguration> Configs = new();
 
 	public Task Start(ArmStaticConfiguration config)
 	{
+		Configs.Enqueue(config);
 		Interlocked.Increment(ref Starts);
 		return Task.CompletedTask;
 	}
 
-	public Task Stop() => Task.CompletedTask;
-	public Task Reload() => Task.CompletedTask;
+	public Task Stop()
+	{
+		Interlocked.Increment(ref Stops);
+		return Task.CompletedTask;
+	}
+
+	public Task Reload()
+	{
+		Interlocked.Increment(ref Reloads);
+		return Task.CompletedTask;
+	}
+
 	public Task<string> ReportStats() => Task.FromResult("counted");
 	public event UnhandledExceptionEventHandler? UnhandledException;
 	/// <summary>
